The tests for the signed-signature list can pass without showing that unsigned fields are filtered out. The blank-signature case only checks that the list is empty. It never checks that the unsigned field exists, so a document with no fields at all would pass the same way. No test has a signed and an unsigned signature in the same document, or unsigned fields spread over several pages. The field-type test puts four other field kinds next to a signed one but never checks that they stay out of the list. These checks should prove what they claim.

The first test has two halves. The first half lists the signed test PDF's fields and expects exactly "Signature1". The second half stamps an unsigned signature field named "Empty" onto a blank page and asserts that `GetFieldList(FieldTypes.SignedSignature)` returns an empty list. Its comment says this proves that an unsigned field is not listed. The assertion does not prove that. An empty list is also what a document with no signature field gives.

This matters because the whole point of the case is to exercise the filter. Take a stamper call that leaves no field behind, for example because it does nothing with a blank document. Today the list is empty, the assertion holds, and the test passes even though no unsigned field was ever looked at. With the sharpened case, `GetFieldType("Empty")` is asserted to be `FieldTypesEx.Signature` first. In that situation it would return `FieldTypesEx.None`, and the test would fail at the point where its premise broke.

I check the premise through `GetFieldType` rather than by reaching into iText's `AcroFields`. The test class already asserts `FieldTypesEx.Signature` for "Signature1" in the field-type test, so the same call here keeps the check inside `PDFDocument`'s own surface. The blank case keeps its `Assert.Empty`, which still pins down that the result is an empty list and not null. I reuse one `PDFDocument` for both calls and name it `unsignedDocument`. I also extend the comment so it says why the type is checked first.

The second gap is mixed documents. Every current case has either only signed signatures or only unsigned ones. A filter that returns nothing as soon as any signature is unsigned passes both current cases. So does one that looks only at the first signature field. I add a test that stamps an unsigned "Empty" field onto `TestPdfs.Signed()`. It asserts that both "Signature1" and "Empty" report `FieldTypesEx.Signature`, and that the signed-signature list is exactly the one-element list holding "Signature1". An implementation that lists every signature field gives "Signature1" and "Empty" there. One that gives up on any unsigned field gives an empty list. Both now fail.

Stamping the signed PDF is already done in the field-type test, so I rely on the same `TestPdfs.Stamp(TestPdfs.Signed(), ...)` pattern. That test shows the signed field still reports its type after stamping. Whether it is still listed as signed after a non-append stamp rests on the signature's value dictionary surviving the rewrite. That is probably so, because the field-type test's document is the same kind. The new assertion in that test, described below, pins it down as well.

I place this mixed test directly after the first test, so the signed-signature cases sit together. It adds its own `[Fact]` attribute and takes over the first test's closing brace as its own. The first test then gets a new closing brace.

The third gap is pages. `AddSignature` takes a page number, and every unsigned field in the current tests sits on page 1. I add a test that stamps "First" on page 1 and "Second" on page 2 of `TestPdfs.Blank(pages: 2)`. Both are asserted to be signature fields, and the list is asserted to be empty. The expected values are the same as in the blank case, but the premise covers more than one page. A filter that only handles widgets on the first page is not caught, because the list is empty either way. This test goes right after the page-range test because it uses the same two-page blank document. The stamp callback has two statements, so it becomes a block lambda. That still fits the `Action` the existing single-expression calls already pass.

The fourth gap is in the field-type test. It already builds a document holding a text box, a combo box, a list box, a check box and the signed "Signature1", and it asks only for each field's type. That document is the best one the class has for showing that non-signature kinds do not leak into the signed-signature list. At the end I add an assertion that `GetFieldList(FieldTypes.SignedSignature)` on it is still exactly "Signature1". If the list leaked other kinds, it would hold "Signature1" plus names such as "Text" or "Check" instead of the one name. The comment at the top of that test says Signature1 is there to report its type. I widen it to mention the list, so the comment stays true.

I leave the other tests alone. The page-range test already checks both bounds at 0 and 3. The permission test compares a plain document with two encrypted ones, so it cannot pass by doing nothing. The non-PDF bytes test already separates the throwing `GetReader` from the null result of `GetFieldList`. I do not add field types I have not seen used, such as radio buttons, because the test file only names the `FieldTypesEx` members it already asserts.

No existing assertion is removed or loosened. The blank case keeps its empty-list check and only gains a precondition. The field-type test keeps every type check, and the first half of the first test is unchanged. Nothing outside the test class is touched, and `TestPdfs` is called only through `Blank`, `Signed`, `Encrypted` and `Stamp`, in the same ways already used here. If any new premise check fails, the failure points at the test data rather than at the filter, which is the point of making these checks explicit.

@@ -22,10 +22,28 @@
                 new PDFDocument(TestPdfs.Signed()).GetFieldList(FieldTypes.SignedSignature));
 
             // A signature field added without signing it must not be listed, and the result is an
-            // empty list, not null.
+            // empty list, not null. The field is checked to be there first, so the empty list comes
+            // from leaving out the unsigned field and not from a document without fields.
             byte[] blankSignature = TestPdfs.Stamp(TestPdfs.Blank(), stamper =>
                 stamper.AddSignature("Empty", 1, 10, 10, 100, 40));
-            Assert.Empty(new PDFDocument(blankSignature).GetFieldList(FieldTypes.SignedSignature));
+            PDFDocument unsignedDocument = new PDFDocument(blankSignature);
+            Assert.Equal(FieldTypesEx.Signature, unsignedDocument.GetFieldType("Empty"));
+            Assert.Empty(unsignedDocument.GetFieldList(FieldTypes.SignedSignature));
+        }
+
+        [Fact]
+        public void SignedSignatureListSkipsUnsignedFieldBesideSignedOne()
+        {
+            // An unsigned signature field next to the signed one: both are signature fields, but
+            // only the signed one is listed.
+            byte[] pdf = TestPdfs.Stamp(TestPdfs.Signed(), stamper =>
+                stamper.AddSignature("Empty", 1, 10, 10, 100, 40));
+            PDFDocument document = new PDFDocument(pdf);
+
+            Assert.Equal(FieldTypesEx.Signature, document.GetFieldType("Signature1"));
+            Assert.Equal(FieldTypesEx.Signature, document.GetFieldType("Empty"));
+            Assert.Equal(new List<string> { "Signature1" },
+                document.GetFieldList(FieldTypes.SignedSignature));
         }
 
         [Fact]
@@ -39,10 +57,28 @@
         }
 
         [Fact]
+        public void SignedSignatureListSkipsUnsignedFieldsOnEveryPage()
+        {
+            // Unsigned signature fields on both pages of a two-page document: each is there as a
+            // signature field, and neither is listed.
+            byte[] pdf = TestPdfs.Stamp(TestPdfs.Blank(pages: 2), stamper =>
+            {
+                stamper.AddSignature("First", 1, 10, 10, 100, 40);
+                stamper.AddSignature("Second", 2, 10, 10, 100, 40);
+            });
+            PDFDocument document = new PDFDocument(pdf);
+
+            Assert.Equal(FieldTypesEx.Signature, document.GetFieldType("First"));
+            Assert.Equal(FieldTypesEx.Signature, document.GetFieldType("Second"));
+            Assert.Empty(document.GetFieldList(FieldTypes.SignedSignature));
+        }
+
+        [Fact]
         public void GetFieldTypeNamesEachKindAndNoneForMissingName()
         {
             // Fields of four kinds are stamped onto the signed PDF, so Signature1 is there as well
-            // to report its type.
+            // to report its type and to show that the other kinds stay out of the signed-signature
+            // list.
             byte[] pdf = TestPdfs.Stamp(TestPdfs.Signed(), stamper =>
             {
                 TextField text = new TextField(stamper.Writer, new Rectangle(10, 100, 100, 120), "Text");
@@ -65,6 +101,10 @@
             Assert.Equal(FieldTypesEx.Signature, document.GetFieldType("Signature1"));
             // A name with no field gives None.
             Assert.Equal(FieldTypesEx.None, document.GetFieldType("Missing"));
+            // None of the four stamped kinds is a signed signature, so the list is still just the
+            // one signed field.
+            Assert.Equal(new List<string> { "Signature1" },
+                document.GetFieldList(FieldTypes.SignedSignature));
         }
 
         [Fact]
